The unit editor mod is all or nothing: it always lifts both the ability limit and the clothing limit, and both counters always lose their numbers. A player who wants endless abilities but still wants the game's normal clothing cap, or the reverse, cannot have that.

Let players keep either limit through the game's launch options, `-keep-ability-limit` and `-keep-clothing-limit`, separately or together. A kept limit must behave exactly as in the unmodded game, including its counter in the editor. With neither option given, everything stays as it is now.

Today the file has one behaviour and no way to ask for another. As its header says, both max-count getters are forced to `int.MaxValue`, `EquipNewProp` has its first short-form 15 turned into -1, and both counter labels are rewritten. Nothing in that chain asks the player anything, so wanting one limit lifted means accepting both.

The need is a choice per limit, and the two limits are not the same shape. Abilities are covered by one getter, `GetMaxAbilityCount`. Clothing is covered in two places: the `GetMaxClothingCount` getter and the constant inside `EquipNewProp`. A choice about clothing has to govern both. If only the getter went back to normal, equipping would still compare against -1, and the editor would announce a cap that it does not enforce.

The counters are the third part. `ShowNoLimit` currently calls `Show` for `ClothingCounter` and `AbilityCounter` without any condition. If a limit is kept but its label still says there is none, the player is misled, so each `Show` call has to depend on the same choice as the limit it describes. When `Show` is not called for a counter, the text the game has just written stays in place.

For switching the limits themselves I prefer a `Prepare` method on each Harmony class. Harmony asks `Prepare` before it applies a class and skips the class when the answer is false. A kept limit then means that the game's method is not touched by that class at all, which is the most literal reading of "as in the unmodded game". It also leaves the `Postfix` and `Transpiler` bodies alone.

The other route would be a condition inside each postfix and a transpiler that emits a call returning either -1 or 15. That would allow switching while the game runs, but it changes what `RemoveClothingCap` produces and puts a second copy of the game's cap into our own logic. If the game's number ever moved, our 15 would be wrong. Nobody needs a live switch for this, so I leave the transpiler as it is.

The choice has to come from somewhere the player can reach. Launch options fit, because the file draws no settings screen, and `Environment.GetCommandLineArgs` is in the standard library, with `System` already imported. Unity most likely ignores arguments that it does not know, so the extra words should do no harm to the game itself. A stored preference would need some interface to change it, which is a much larger piece of work.

I read the options once, into two static readonly fields, `LiftAbilityLimit` and `LiftClothingLimit`. Harmony can call `Prepare` more than once for a class, and the counter code asks again on every update, so all of them must get the same answer. A command line does not change during a run, so reading it once loses nothing. I phrase the fields positively so that `Prepare` can return them directly.

Take a launch with `-keep-clothing-limit`. Under the present lines the word has no effect: both getters give 2147483647, the 15 in `EquipNewProp` becomes -1, and both labels show the glyph or "Any". Under the new lines `LiftClothingLimit` is false and `LiftAbilityLimit` is true. The clothing getter returns what the game computes, `EquipNewProp` keeps its 15, the clothing label keeps the game's text, and abilities are still unlimited with their label rewritten.

Now take a launch with no options. `HasOption` finds no match for either name, so both fields are true, every `Prepare` returns true and both `Show` calls run, clothing first as before. That is the present behaviour, which matters because existing players must not notice anything. With both options given, the three limit classes are skipped and the counter postfix still runs but calls `Show` for neither label, so the editor looks untouched.

Matching deserves a little care. I compare whole arguments and ignore case, so `-KEEP-ABILITY-LIMIT` works, while `-keep-ability-limit=1` does not count as the option. A substring test would be looser than I want, since an install path or an unrelated argument could contain the same words. The first argument is normally the program's own path, and a whole-word comparison makes that harmless without special handling.

One thing still has to be checked in the game: what happens when a unit saved with more items than the cap is opened while that limit is kept. Probably the game only checks when something is equipped, so such a unit would load and simply refuse further clothing. Either way that is the game's own rule, and applying it is what the player has asked for, so I add no handling for it.

For tests, `HasOption` takes the arguments as a parameter so that it can be exercised without launching anything. A test should pin down an empty array, an exact match, a match in different case, the other option's name and the `=1` form. Beyond that, a manual run with each option is worthwhile, to confirm that the clothing counter and the equip check agree. The header and the comment on the counter postfix also need to say that a kept limit's label is left alone, since both currently speak as if every number is always replaced.

@@ -3,6 +3,9 @@
  * getters to return int.MaxValue. A transpiler on EquipNewProp swaps its first short-form constant
  * 15 for -1. A postfix on UpdateItemCounts rewrites both counter labels to an infinity glyph or
  * "Any". The counter fields are looked up by reflection once, when the type initializes.
+ *
+ * That is the default. Launching the game with -keep-ability-limit or -keep-clothing-limit leaves
+ * the matching limit and its counter label as the game made them. The two can be combined.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,35 @@
         internal const int ClothingCap = 15;
         private static readonly FieldInfo ClothingCounter = AccessTools.Field(typeof(UnitEditorUIManager), "clothingCounter");
         private static readonly FieldInfo AbilityCounter = AccessTools.Field(typeof(UnitEditorUIManager), "abilityCounter");
+
+        /// <summary>
+        /// Launch option that keeps the game's own ability limit and ability counter.
+        /// </summary>
+        internal const string KeepAbilityOption = "-keep-ability-limit";
+
+        /// <summary>
+        /// Launch option that keeps the game's own clothing limit and clothing counter. It covers
+        /// both the max-count getter and the constant in EquipNewProp, which have to agree.
+        /// </summary>
+        internal const string KeepClothingOption = "-keep-clothing-limit";
+
+        // Read once, so that every Prepare call and every counter update gets the same answer.
+        internal static readonly bool LiftAbilityLimit = !HasOption(Environment.GetCommandLineArgs(), KeepAbilityOption);
+        internal static readonly bool LiftClothingLimit = !HasOption(Environment.GetCommandLineArgs(), KeepClothingOption);
+
+        /// <summary>
+        /// Compares whole arguments and ignores case, so a path or another argument that merely
+        /// contains the option's text does not count.
+        /// </summary>
+        internal static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         internal static bool IsClothingCap(OpCode opcode, object operand)
         {
@@ -55,13 +87,16 @@
         }
 
         /// <summary>
+        /// Rewrites only the counters whose limit is lifted; a kept limit keeps the game's text.
         /// If either field lookup failed, the null-conditional yields null and Show skips that
         /// counter.
         /// </summary>
         internal static void ShowNoLimit(UnitEditorUIManager manager)
         {
-            Show(ClothingCounter?.GetValue(manager));
-            Show(AbilityCounter?.GetValue(manager));
+            if (LiftClothingLimit)
+                Show(ClothingCounter?.GetValue(manager));
+            if (LiftAbilityLimit)
+                Show(AbilityCounter?.GetValue(manager));
         }
 
         private static void Show(object counter)
@@ -87,6 +122,12 @@
     internal static class UnlimitedAbilitiesPatch
     {
         /// <summary>
+        /// Harmony skips the whole class when this returns false, which leaves the game's ability
+        /// limit untouched.
+        /// </summary>
+        private static bool Prepare() => UnlimitedItems.LiftAbilityLimit;
+
+        /// <summary>
         /// Overrides the game's return value whatever it computed.
         /// </summary>
         private static void Postfix(ref int __result) => __result = int.MaxValue;
@@ -95,6 +136,12 @@
     [HarmonyPatch(typeof(UnitEditorManager), "GetMaxClothingCount")]
     internal static class UnlimitedClothingCountPatch
     {
+        /// <summary>
+        /// Harmony skips the whole class when this returns false, which leaves the game's clothing
+        /// count untouched.
+        /// </summary>
+        private static bool Prepare() => UnlimitedItems.LiftClothingLimit;
+
         private static void Postfix(ref int __result) => __result = int.MaxValue;
     }
 
@@ -104,6 +151,12 @@
     [HarmonyPatch(typeof(UnitEditorManager), "EquipNewProp", new Type[] { typeof(CharacterItem) })]
     internal static class UnlimitedClothingEquipPatch
     {
+        /// <summary>
+        /// Follows the same option as the clothing count, so the limit the editor reports is also
+        /// the one it enforces.
+        /// </summary>
+        private static bool Prepare() => UnlimitedItems.LiftClothingLimit;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) => UnlimitedItems.RemoveClothingCap(code);
     }
 
@@ -111,8 +164,8 @@
     internal static class UnlimitedCounterTextPatch
     {
         /// <summary>
-        /// Runs after the game's own count update, so its text replaces the numbers the game just
-        /// wrote.
+        /// Runs after the game's own count update, so for each lifted limit its text replaces the
+        /// numbers the game just wrote. The label of a kept limit is left alone.
         /// </summary>
         private static void Postfix(UnitEditorUIManager __instance) => UnlimitedItems.ShowNoLimit(__instance);
     }
